A character's fade-out is a one-way trip. It always lasts about one second, because the duration is hard-wired. Once it has run, nothing can bring the parts back to full opacity or start the fade again. The head in particular stays invisible even after the skeleton is reset. A character that is reused, or that needs a slower or faster fade, cannot get one today. Callers also have no way to tell when the fade has finished.

The fade length should be configurable per skeleton, and keep one second as the default. A faded skeleton should be able to become fully visible again and fade afresh. Callers should be able to ask whether the fade is complete.

Today `Fade` adds `Time.deltaTime / 1` to the private `t` on each call and feeds `t` straight into `Mathf.SmoothStep(1f, 0f, t)`. It then paints every part except the head with the resulting alpha, and sets the head to alpha 0 at once. The divisor of 1 is the only place the duration lives, so every skeleton fades over one second of calls. The comment on `t` says it outright: nothing in the class resets it. After one second, every later `Fade` call keeps producing alpha 0, and no method restores the colours.

`ResetSkeleton` does not help here. `SwapPartBySprite` touches sprite, enabled state and active state, but never `color`. A skeleton that has faded and is then reset and shown again keeps transparent parts and an invisible head. So the fade leaves colour state that no path in the class undoes, and the timer can never run twice.

I want three small things that all serve fading. First, a public `fadeDuration` in seconds that defaults to `1f`, so existing skeletons behave exactly as now. Second, a `ResetFade` that puts `t` back to 0 and makes all twelve parts opaque white again, head included. Third, a way for a caller to know the fade has finished, so it can stop calling `Fade` or despawn the character. For that I add `FadeProgress`, which returns the share done from 0 to 1, and `IsFadeComplete` on top of it. `Fade` itself uses `FadeProgress`, so the mapping lives in one place.

One alternative the code suggests is to keep `t` as a normalised value and divide `Time.deltaTime` by `fadeDuration` when accumulating, which just replaces the literal 1. But that bakes the duration into the accumulated value. Changing `fadeDuration` halfway through would distort the curve, and a zero duration would divide by zero on every frame. Keeping `t` as elapsed seconds and dividing only when reading the progress avoids both problems. It also makes the `t` comment simpler to state honestly. Another option is to have `ResetSkeleton` restore colours. That would change what `ApplyCheats` and every reset does for callers that never fade, so a separate, explicit `ResetFade` is the safer addition.

Edge cases come next. A `fadeDuration` of zero or less makes `FadeProgress` return 1, so the first `Fade` call drives everything to alpha 0 and `IsFadeComplete` is true. It is already true before any call in that case, which I document as "counts as done". For positive durations the progress is `Mathf.Clamp01(t / fadeDuration)`. `SmoothStep` clamps its own argument anyway, but clamping here keeps `FadeProgress` honest for callers. `IsFadeComplete` compares against 1 with `>=`, so it becomes true on the exact frame the progress reaches 1.

`ResetFade` goes through `FadeSprite` for all twelve parts, so null parts are skipped as they are when fading. Note that `Fade` still writes `head.color` directly; I leave that line alone. `ResetFade` leaves sprites, enabled flags and active states untouched. It only undoes what `Fade` did, so a caller that wants the full look back calls `ResetSkeleton` or `ApplyCheats` as well.

Here are two example inputs. After half a second of frames with the default duration, the present code has `t = 0.5` and `SmoothStep` gives alpha 0.5. The new code has `t = 0.5`, progress 0.5 and alpha 0.5, identical. With `fadeDuration = 2` and the same half second, the progress is 0.25. `SmoothStep(1, 0, 0.25)` gives 1 − (3·0.0625 − 2·0.015625) = 1 − 0.15625 ≈ 0.84, so the parts are still mostly visible. The present code has no way to express that. After `ResetFade`, the next `Fade` call starts from `t` equal to one frame again, with the head once more set to alpha 0 on that call.

The new public field becomes a serialised field in Unity. Prefabs and scenes saved before it existed pick up the initializer value of 1. The content setup only writes `cheekyTop`, `cheekyBottom` and `minDistance`. Other code reads only the renderer fields and the `cheekyTop` and `cheekyBottom` sprites. So nothing that uses the class today changes behaviour.

Several comments become false and need mending. The class header speaks of "about a second of calls". The `t` summary says nothing resets it. The `Fade` summary describes `SmoothStep` as mapping `t` from 0 to 1, which is now the progress `t / fadeDuration`. I rewrite each one to match. The `t` summary now says elapsed seconds, and that only `ResetFade` sets it back.

A test should pin down several things. The default duration reproduces the old alpha at a given elapsed time. Doubling the duration yields about 0.84 at half a second. A non-positive duration fades fully on the first call. After `ResetFade`, every part, including the head, has alpha 1 and `IsFadeComplete` is false for a positive duration.

@@ -3,7 +3,8 @@
  * part's starting sprite, so ResetSkeleton can restore that look before ApplyCheats lays a cheat
  * over it; a sheep cheat instead copies sprites and visibility from another skeleton used as a
  * template. SetSkeleton binds the parts again by child object name, and Fade drives every part
- * except the head toward transparent over about a second of calls, with the head hidden at once.
+ * except the head toward transparent over fadeDuration seconds of calls (one by default), with the
+ * head hidden at once; ResetFade makes every part opaque again so the fade can run anew.
  */
 using UnityEngine;
 
@@ -27,8 +28,12 @@
 
     public int minDistance;
     /// <summary>
-    /// Elapsed fade time. Fade advances it and nothing in this class resets it, so after a second
-    /// of calls every faded part stays at alpha 0.
+    /// Seconds a full fade takes. Zero or less makes the first Fade call fully transparent.
+    /// </summary>
+    public float fadeDuration = 1f;
+    /// <summary>
+    /// Elapsed fade time in seconds. Fade advances it and only ResetFade sets it back to 0, so once
+    /// fadeDuration has passed every faded part stays at alpha 0 until then.
     /// </summary>
     float t;
 
@@ -191,13 +196,13 @@
     }
 
     /// <summary>
-    /// Call once per frame. Each call adds the frame time to t, and SmoothStep maps t from 0 to 1
-    /// onto alpha from 1 to 0, so t = 0.5 gives 0.5 and t = 0.25 gives about 0.84. The head is made
-    /// fully transparent on the first call instead of fading.
+    /// Call once per frame. Each call adds the frame time to t, and SmoothStep maps the progress
+    /// t / fadeDuration from 0 to 1 onto alpha from 1 to 0, so progress 0.5 gives 0.5 and progress
+    /// 0.25 gives about 0.84. The head is made fully transparent on the first call instead of fading.
     /// </summary>
     public void Fade(){
-        t += Time.deltaTime / 1;
-        float alphaColor = Mathf.SmoothStep(1f, 0f, t);
+        t += Time.deltaTime;
+        float alphaColor = Mathf.SmoothStep(1f, 0f, FadeProgress());
         head.color = new Color(1f, 1f, 1f, 0f);
         FadeSprite (hurtFace, alphaColor);
         FadeSprite (helm, alphaColor);
@@ -222,6 +227,43 @@
     }
 
     /// <summary>
+    /// Share of the fade done so far, from 0 to 1. A duration of zero or less counts as done.
+    /// </summary>
+    public float FadeProgress(){
+        if (fadeDuration <= 0f){
+            return 1f;
+        }
+        return Mathf.Clamp01(t / fadeDuration);
+    }
+
+    /// <summary>
+    /// True once Fade has brought the faded parts all the way to alpha 0.
+    /// </summary>
+    public bool IsFadeComplete(){
+        return FadeProgress() >= 1f;
+    }
+
+    /// <summary>
+    /// Restarts the fade: t goes back to 0 and every part, the head included, is made opaque
+    /// white again. Sprites and visibility are left as they are.
+    /// </summary>
+    public void ResetFade(){
+        t = 0f;
+        FadeSprite (head, 1f);
+        FadeSprite (hurtFace, 1f);
+        FadeSprite (helm, 1f);
+        FadeSprite (shoulder, 1f);
+        FadeSprite (body, 1f);
+        FadeSprite (mainHand, 1f);
+        FadeSprite (mainItem, 1f);
+        FadeSprite (offHand, 1f);
+        FadeSprite (offItem, 1f);
+        FadeSprite (legs, 1f);
+        FadeSprite (mainFoot, 1f);
+        FadeSprite (offFoot, 1f);
+    }
+
+    /// <summary>
     /// Called without arguments, GetComponentsInChildren lists only active objects, this one
     /// included, so an inactive child is not found; the first match in that order wins.
     /// </summary>
